The LAME encoder wrapper sends whatever values it is given straight to the native filter. An impossible setup only shows up later as a vague failure or a strange file, or not at all. Examples are a VBR minimum bitrate above the maximum, a bitrate or sample rate MP3 cannot use, or a quality level out of range. Turning on file output with no file name only gives the generic "Unable to connect" error. Init and Build should reject these setups up front, with a message that names the bad value. Valid configurations must keep working unchanged.

Today every numeric setter on the encoder does one thing: it calls Keep(value), which stores the value under the property's name. Init then creates the native filter and calls PushSettings(Filter). Build calls PushSettings again and, when AddDump is true, adds a file writer and connects it. Nothing checks what was stored, so the wrapper forwards any integer that reaches CBRBitrate, SampleRate, EncodingQuality, VBRMinBitrate, VBRMaxBitrate or VBRQuality. The native encoder either fails the push, which surfaces in Build only as "LAME encoder is not initialized", or it silently clamps or ignores the value. Neither tells the caller which setting was wrong.

Most of these values are not free numbers. MP3 has a fixed set of frame bitrates. Across MPEG-1, MPEG-2 and MPEG-2.5 layer III these are 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256 and 320 kbps. The sample rates are 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000 Hz. LAME's quality scales, both the algorithm quality and the VBR quality, run from 0 to 9. A VBR range whose minimum is above its maximum cannot be honoured whatever the encoder does. Bitrates here are almost certainly in kbps, as the LAME filter interface expects, and the caller that drives this class probably passes them that way.

The setters only write into the settings store, and its read side (Value<T>()) is only used in this class for Filename. So I keep a private shadow copy of each value I need to check, as a nullable int, plus a plain bool for VBRMode. The setters keep calling Keep(value) exactly as before, so the stored settings and the names they live under do not change. The nullable fields let me check only what the caller actually assigned. A value that was never set stays null and is left to the encoder's own default, as it is today.

Where to check is the main choice. Throwing from the setters would be the most immediate, but callers set a dozen properties in a row. The VBR bounds can only be compared once both are known, and an exception in the middle of that sequence breaks the pattern callers use now. Init and Build already report failure through a bool and RaiseError, so the check belongs there. A private CheckSettings returns null when all is well, or a message that names the offending value. Init runs it before CreateMain, so a bad setup never creates a native filter. Build runs it again before its PushSettings, because properties can still change between Init and Build. Build's null check on Filter moves ahead of the validation so the "not initialized" message keeps its meaning, and a failing push keeps the same text as now.

The checks follow what the encoder will actually use. When VBRMode is true, any assigned VBRMinBitrate and VBRMaxBitrate must be MP3 bitrates, the minimum must not exceed the maximum, and VBRQuality must be in 0 to 9. When VBRMode is false those three are ignored by the encoder, so I ignore them too. Instead, CBRBitrate, if assigned, must be an MP3 bitrate. Callers probably assign both groups whatever the mode, so checking the unused group would reject setups that work today. EncodingQuality, if assigned, must be in 0 to 9 in either mode.

SampleRate needs one allowance. A value of zero is very likely the usual "keep the input rate" meaning, and callers may well pass it unchanged. So zero passes, and any other value must be in the MP3 list. A stray 0 is the most common default for an int property, so rejecting it would be the riskiest part of the change.

The file output path gets one more check. With AddDump true and Filename null or empty, Build goes ahead today: it adds a file writer, SetFile fails, and the caller sees only "Unable to connect LAME encoder to file writer". I check the name before AddPart, so no orphan file writer is left in the graph and the message says the output file name is missing. When AddDump is false the file name stays optional, since the output is then the caller's to connect.

Two examples. First, VBRMode true, VBRMinBitrate 192 and VBRMaxBitrate 128. Today Init creates the filter and pushes both values, and the outcome depends on what the native filter does with an inverted range. With the new code Init returns false and raises "LAME VBR minimum bitrate 192 kbps is above the maximum of 128 kbps". No filter is created. Second, SampleRate 44000 with everything else valid. Today it is pushed as is. Now Init fails with "LAME sample rate 44000 Hz is not an MP3 sample rate", while 44100 or 0 passes as before. A CBR setup with CBRBitrate 192, SampleRate 44100 and EncodingQuality 5 gets through both checks and behaves exactly as it does now.

Names and shapes must not change. Every public property keeps its name, type and accessors. The alias setters keep forwarding to the canonical ones, none of which has a shadow field. Init and Build keep their signatures and return false on failure as before. The only visible differences are the new rejections and their messages, plus the clearer message for a missing output file name. The header comment says Init creates and pushes and Build pushes again. I extend it to say that both validate first.

Tests should cover the following. Each listed bitrate and sample rate is accepted, and a neighbour such as 44000 or 130 is rejected. Zero passes as a sample rate. Quality 0 and 9 pass while -1 and 10 fail. Min equal to max passes while min above max fails. VBR bounds are ignored with VBRMode false, and CBRBitrate is ignored with it true. Properties that were never assigned are never checked. For Build, a test should set a bad value after a good Init and expect Build to fail with the specific message. Another should set AddDump true with an empty Filename and expect the file-name message, with no file writer added.

Everything used is already in reach: RaiseError, CreateMain and PushSettings as the class already calls them, and System.Array.IndexOf written out in full, the same way the file writes System.Guid.Empty, so no new using line is needed.

@@ -2,8 +2,9 @@
  * Configures a LAME MP3 encoder filter through the settings dictionary and can optionally write
  * its output to a file. Setters store values under their property names. The alternately cased
  * aliases forward to the canonical property, so FileName, CrcProtected and StrictIsoCompliance
- * land under Filename, CRCProtected and StrictISOCompliance. Init creates the encoder and pushes
- * the settings. Build pushes them again and, when AddDump is set, adds a file writer and connects
+ * land under Filename, CRCProtected and StrictISOCompliance. Init checks the bitrates, sample rate
+ * and quality levels against what MP3 allows, then creates the encoder and pushes the settings.
+ * Build checks and pushes them again and, when AddDump is set, adds a file writer and connects
  * the encoder to it.
  */
 using DirectShowLib;
@@ -16,6 +17,24 @@
     {
         private IBaseFilter fileWriter;
 
+        private static readonly int[] Mp3Bitrates = { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 };
+
+        private static readonly int[] Mp3SampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+        private int? cbrBitrate;
+
+        private int? encodingQuality;
+
+        private int? sampleRate;
+
+        private int? vbrMinBitrate;
+
+        private int? vbrMaxBitrate;
+
+        private int? vbrQuality;
+
+        private bool vbrMode;
+
         public DSLameEncoder()
         {
             Name = "LAME Audio Encoder";
@@ -34,7 +53,7 @@
         /// </summary>
         public bool AddDump { get; set; }
 
-        public int CBRBitrate { set { Keep(value); } }
+        public int CBRBitrate { set { cbrBitrate = value; Keep(value); } }
 
         public VFLameChannelsMode ChannelsMode { set { Keep(value); } }
 
@@ -48,7 +67,7 @@
 
         public bool EnableXingVBRTag { set { Keep(value); } }
 
-        public int EncodingQuality { set { Keep(value); } }
+        public int EncodingQuality { set { encodingQuality = value; Keep(value); } }
 
         public bool ForceMono { set { Keep(value); } }
 
@@ -58,7 +77,7 @@
 
         public bool Original { set { Keep(value); } }
 
-        public int SampleRate { set { Keep(value); } }
+        public int SampleRate { set { sampleRate = value; Keep(value); } }
 
         public bool StrictlyEnforceVBRMinBitrate { set { Keep(value); } }
 
@@ -66,24 +85,91 @@
 
         public bool StrictIsoCompliance { set { StrictISOCompliance = value; } }
 
-        public int VBRMaxBitrate { set { Keep(value); } }
-
-        public int VBRMinBitrate { set { Keep(value); } }
-
-        public bool VBRMode { set { Keep(value); } }
-
-        public int VBRQuality { set { Keep(value); } }
+        public int VBRMaxBitrate { set { vbrMaxBitrate = value; Keep(value); } }
+
+        public int VBRMinBitrate { set { vbrMinBitrate = value; Keep(value); } }
+
+        public bool VBRMode { set { vbrMode = value; Keep(value); } }
+
+        public int VBRQuality { set { vbrQuality = value; Keep(value); } }
 
         public bool VoiceEncodingMode { set { Keep(value); } }
 
+        /// <summary>
+        /// Returns null when the assigned values are usable by an MP3 encoder, otherwise a message
+        /// naming the first bad value. Values that were never assigned are left to the encoder.
+        /// </summary>
+        private string CheckSettings()
+        {
+            if (vbrMode)
+            {
+                if (vbrMinBitrate.HasValue && System.Array.IndexOf(Mp3Bitrates, vbrMinBitrate.Value) < 0)
+                {
+                    return "LAME VBR minimum bitrate " + vbrMinBitrate.Value + " kbps is not an MP3 bitrate";
+                }
+
+                if (vbrMaxBitrate.HasValue && System.Array.IndexOf(Mp3Bitrates, vbrMaxBitrate.Value) < 0)
+                {
+                    return "LAME VBR maximum bitrate " + vbrMaxBitrate.Value + " kbps is not an MP3 bitrate";
+                }
+
+                if (vbrMinBitrate.HasValue && vbrMaxBitrate.HasValue && vbrMinBitrate.Value > vbrMaxBitrate.Value)
+                {
+                    return "LAME VBR minimum bitrate " + vbrMinBitrate.Value + " kbps is above the maximum of " + vbrMaxBitrate.Value + " kbps";
+                }
+
+                if (vbrQuality.HasValue && (vbrQuality.Value < 0 || vbrQuality.Value > 9))
+                {
+                    return "LAME VBR quality " + vbrQuality.Value + " is outside 0 to 9";
+                }
+            }
+            else if (cbrBitrate.HasValue && System.Array.IndexOf(Mp3Bitrates, cbrBitrate.Value) < 0)
+            {
+                return "LAME CBR bitrate " + cbrBitrate.Value + " kbps is not an MP3 bitrate";
+            }
+
+            // Zero keeps the input sample rate.
+            if (sampleRate.HasValue && sampleRate.Value != 0 && System.Array.IndexOf(Mp3SampleRates, sampleRate.Value) < 0)
+            {
+                return "LAME sample rate " + sampleRate.Value + " Hz is not an MP3 sample rate";
+            }
+
+            if (encodingQuality.HasValue && (encodingQuality.Value < 0 || encodingQuality.Value > 9))
+            {
+                return "LAME encoding quality " + encodingQuality.Value + " is outside 0 to 9";
+            }
+
+            return null;
+        }
+
         public override bool Init(IFilterGraph2 graph)
         {
+            string problem = CheckSettings();
+            if (problem != null)
+            {
+                RaiseError(problem);
+                return false;
+            }
+
             return CreateMain(graph, VFNativeFilters.LameEncoder) && PushSettings(Filter) == 0;
         }
 
         public bool Build(IFilterGraph2 graph)
         {
-            if (Filter == null || PushSettings(Filter) != 0)
+            if (Filter == null)
+            {
+                RaiseError("LAME encoder is not initialized");
+                return false;
+            }
+
+            string problem = CheckSettings();
+            if (problem != null)
+            {
+                RaiseError(problem);
+                return false;
+            }
+
+            if (PushSettings(Filter) != 0)
             {
                 RaiseError("LAME encoder is not initialized");
                 return false;
@@ -95,6 +181,12 @@
                 return true;
             }
 
+            if (string.IsNullOrEmpty(Filename))
+            {
+                RaiseError("LAME output file name is not set");
+                return false;
+            }
+
             fileWriter = AddPart(graph, typeof(FileWriter).GUID, "File Writer");
             if (fileWriter == null || SetFile(fileWriter, Filename) != 0 || ConnectFilters(graph, Filter, fileWriter, System.Guid.Empty) != 0)
             {
